Code that only needs to know which journal an act appears in, and where the item stands there, must today depend on the complete redaction settings. That brings in the legislative body, the document options, the merge options and a writable cancellation token. Let such code, page header drawing above all, ask for just the journal details, or the journal details together with the item's position and starting page. The full settings must still offer everything they do now under the same names, so that existing callers and implementations with public members need no change and get the same values.

IRedactionSettings is one flat contract. The journal's identifier and name, the publishing office, the city, the publication date, the item's position and its first page sit beside the legislative body's names, the manual header switches, the merged document options and the merge configuration. It also opens with a CancellationToken that has a setter. Whoever accepts this type can read all of that and can even replace the token.

The need comes from the consumers. The page header text is built from JournalName and PublisherOfficeNameForPageHeader(), yet the classes that draw page headers take the whole IRedactionSettings. Their signatures say nothing about what they really depend on, and a test double for one of them has to supply document options and merge options that have no bearing on a header line. Nothing in the present declaration lets such a class ask for less.

The members already fall into groups, so I draw the borders where the existing summary draws them: the journal on one side, the item's position and pages on the other. IRedactionJournalSettings takes PrimaryIdentifier, JournalName, PublisherOfficeName, PublisherCity, PublishDate and PublisherOfficeNameForPageHeader(). IRedactionItemSettings takes Position and LastPageNumber. IRedactionSettings then inherits these instead of declaring them.

I let the item contract extend the journal contract rather than stand beside it. A position or a page number means something only within a particular journal, and a header drawer probably wants both together. With two unrelated interfaces it would need two parameters for what is in practice one object, or it would fall back to the full settings, which defeats the purpose. Code that cares only about the journal can still take the smaller one.

I considered leaving the eight members declared in IRedactionSettings as well and merely adding the narrow interfaces. That would make each inherited member hidden by a twin of the same name, with compiler warnings, and would leave two declarations of everything to keep in step. Passing the journal name and office name as loose strings is the other option, but PrimaryIdentifier and PublishDate would soon follow them, and the parameter lists would grow. Moving the declarations once is cleaner. I leave the legislative body, the manual switches, the options and the token where they are, since they describe the act or steer the export rather than locate the item.

Take settings whose JournalName is "Dziennik Urzędowy Województwa Mazowieckiego", whose Position is "1234" and whose LastPageNumber is 5. Today a method can read those three only through a parameter of type IRedactionSettings, where it can equally assign CancellationToken. With the new contracts the same object passes as IRedactionItemSettings and yields the same name, "1234" and 5, while an assignment to CancellationToken through that parameter does not compile. Through IRedactionJournalSettings the name is still readable, but Position and LastPageNumber are not. Through IRedactionSettings all three read exactly as before, because member lookup on an interface includes its base interfaces.

Compatibility rests on how C# maps implementations. RedactionSettings lists IRedactionSettings among its interfaces and has PublisherOfficeNameForPageHeader() as a public method; a public member satisfies an inherited interface member just as it satisfies a directly declared one. The exception is an explicit implementation such as string IRedactionSettings.Position, which would have to name the interface that now declares it. The journal members are probably all implemented publicly, but that still has to be checked in any other implementation, test doubles included. Reflection is the second subtle point: asking typeof(IRedactionSettings) for its properties returns only those it declares itself, so code that enumerates them that way would miss the moved ones. I doubt that anything does, but a search is cheap.

The summaries need care too. The one on IRedactionSettings lists the journal, the position and the pages as its own, so it should now point to IRedactionItemSettings for them. The remarks on JournalName and LastPageNumber travel with their members unchanged. The one on LastPageNumber matters most, because the name suggests the end of the act while the value is the page on which it begins.

A test should pin down that one settings object gives equal JournalName, Position, LastPageNumber and PublisherOfficeNameForPageHeader() whether it is read as IRedactionSettings or as IRedactionItemSettings. A small stub implementing only IRedactionItemSettings, with eight members in all, is worth having as well: if it stops compiling, someone has widened the narrow contract. Building the whole program covers the rest, since the move concerns declarations alone and contains no logic that could compute something different. Narrowing the parameters of the header drawers can follow afterwards, class by class.

@@ -7,10 +7,10 @@
 {
     /// <summary>
     /// The settings of an act's redaction (its publication in an official journal): the act's date, number and type,
-    /// the journal, the item's position and pages, the header piece, and the document options merged from the act and
-    /// the redaction.
+    /// the header piece, and the document options merged from the act and the redaction. The journal and the item's
+    /// position and pages come from <see cref="IRedactionItemSettings"/>.
     /// </summary>
-    public interface IRedactionSettings
+    public interface IRedactionSettings : IRedactionItemSettings
     {
         CancellationToken CancellationToken { get; set; }
 
@@ -27,22 +27,6 @@
 
         string LegislativeBodyNominative { get; }
 
-        OfficialJournal PrimaryIdentifier { get; }
-
-        /// <summary>The journal's full name, for example "Dziennik Urzędowy Województwa Mazowieckiego".</summary>
-        string JournalName { get; }
-
-        string PublisherOfficeName { get; }
-
-        string PublisherCity { get; }
-
-        DateTime PublishDate { get; }
-
-        string Position { get; }
-
-        /// <summary>The journal page on which the act begins; its later pages follow on.</summary>
-        int LastPageNumber { get; }
-
         bool ManualPeageHeader { get; }
 
         bool ManualHeaderPiece { get; }
@@ -54,6 +38,24 @@
         DocumentOptionsData RedactionDocumentOptionsData { get; }
 
         MargeConfigurationOptions MargeConfigurationOptions { get; }
+    }
+
+    /// <summary>
+    /// The official journal in which an act is published: the journal itself, its publishing office and the date of
+    /// publication.
+    /// </summary>
+    public interface IRedactionJournalSettings
+    {
+        OfficialJournal PrimaryIdentifier { get; }
+
+        /// <summary>The journal's full name, for example "Dziennik Urzędowy Województwa Mazowieckiego".</summary>
+        string JournalName { get; }
+
+        string PublisherOfficeName { get; }
+
+        string PublisherCity { get; }
+
+        DateTime PublishDate { get; }
 
         string PublisherOfficeNameForPageHeader();
     }
@@ -74,6 +76,17 @@
     }
 
     /// <summary>
+    /// The place of a published item in its journal: the journal, the item's position and the page on which it begins.
+    /// </summary>
+    public interface IRedactionItemSettings : IRedactionJournalSettings
+    {
+        string Position { get; }
+
+        /// <summary>The journal page on which the act begins; its later pages follow on.</summary>
+        int LastPageNumber { get; }
+    }
+
+    /// <summary>
     /// Which of the act's own document options win over the redaction's when the two are merged.
     /// </summary>
     public class MargeConfigurationOptions
